The full section of a 42000 bearing always puts the inner ring's straight shoulder on the left and the sloped side on the right. A bearing fitted the other way round in an assembly therefore cannot be drawn correctly. Callers should be able to ask for the shoulder on the right. Existing calls must give the same drawing as today, and the simplified and symbolic views should stay as they are.

The 42000 inner ring is asymmetric, and its orientation is fixed in two spots of draw42000BearingsFull. The outline draws the slant while P1 and P2 are on the right, then always shifts them left by b and c1 for the segment at height h. The hatch polygon hatchP2 repeats the same layout, with the shoulder at x and the slope ending at bP[0] + b. Nothing a caller passes can change either one, so the side has to become an input, and both spots have to follow it. If only the outline turned, the hatch would spill across the ring edge.

I add an overload of draw42000Bearings with a trailing bool, shoulderRight, and leave the existing signature alone. Its full view now passes false. A fourth view code would also work, but the view number says how detailed the drawing is, and orientation is a separate question. A value that draws nothing today would also start drawing. The overload handles view 1 itself and sends every other value to the existing method, so the simplified and symbolic views take the same path whichever side is asked for. An optional parameter would be shorter, but it would change the signature that compiled callers and any overrides depend on.

For the outline, I move P1 and P2 to the left before drawing the slant when shoulderRight is set, and move them back right for the shoulder. With false, the arithmetic and the order of created entities stay as they are. For the hatch, I reflect the finished polygon about the middle of the width instead of writing a second point list. Each x becomes 2 * bP[0] + b - x, while y and z stay put. The corner points at r and b - r swap places, so the rounding still fits. The reflection reverses the direction in which the polygon is traced. The mirrorX copies probably do that already, so I expect createHatch to accept it, but it should be checked in bCAD.

Take bP at the origin with d = 20, b = 15, b1 = c1 = 8, x = 3.5, h2 = 16, h = 5.12 and h1 = 3.2. The present lines draw the slant from (15, 13.2) to (11.5, 14) and the shoulder from (0, 15.12) to (3.5, 15.12). With shoulderRight true, the slant runs from (0, 13.2) to (3.5, 14) and the shoulder from (15, 15.12) to (11.5, 15.12). In the hatch, the shoulder corner at (3.5, 15.12) goes to (11.5, 15.12), and the slope end at (15, 13.2) goes to (0, 13.2). Outline and hatch therefore still meet.

A test should pin those endpoints for both orientations and confirm that the six-argument call matches the new one with false. It should also use a bP with a non-zero x, because a reflection that left out 2 * bP[0] would pass at the origin. For views 2 and 3, both values of the flag should give the same drawing.

@@ -358,7 +358,7 @@
         public virtual void draw42000Bearings(double[] bP, double d, double bD, double b, double r, int view) {
             switch (view) {
                 case (1):
-                    draw42000BearingsFull(bP, d, bD, b, r);
+                    draw42000BearingsFull(bP, d, bD, b, r, false);
                     break;
                 case (2):
                     draw42000BearingsSimp(bP, d, bD, b, r);
@@ -372,10 +372,24 @@
         }
 
         /// <summary>
+        /// 42000 bearings drawning with a choice of the side that carries the straight shoulder of
+        /// the inner ring. The choice only affects view 1, the full section.
+        /// </summary>
+        public virtual void draw42000Bearings(double[] bP, double d, double bD, double b, double r, int view,
+            bool shoulderRight) {
+            if (view == 1)
+                draw42000BearingsFull(bP, d, bD, b, r, shoulderRight);
+            else
+                draw42000Bearings(bP, d, bD, b, r, view);
+        }
+
+        /// <summary>
         /// The outer ring matches the 32000 drawing. The inner ring combines both forms: a straight
-        /// shoulder at height h on the left and a slant from h1 on the right.
-        /// </summary>
-        private void draw42000BearingsFull(double[] bP, double d, double bD, double b, double r) {
+        /// shoulder at height h on the left and a slant from h1 on the right. The two sides are
+        /// swapped when shoulderRight is set.
+        /// </summary>
+        private void draw42000BearingsFull(double[] bP, double d, double bD, double b, double r,
+            bool shoulderRight) {
             idObject.Clear();
             setSolidLine();
             double b1 = 0.25 * (bD - d);
@@ -414,20 +428,30 @@
             id = bCAD.createLine(P1, P2);
             idObject.Add(id);
 
-            // This is the right-hand slant of the inner ring, from h1 at the face to the roller's
-            // bottom edge.
+            // This is the slant of the inner ring, from h1 at the face to the roller's bottom
+            // edge. P1 and P2 are on the right here, so they go to the left first when the
+            // shoulder is wanted on the right.
+            if (shoulderRight) {
+                P2[0] -= c1;
+                P1[0] -= b;
+            }
             P1[1] = bP[1] + d / 2 + h1;
             P2[1] = bP[1] + d / 2 + (h2 - b1) / 2;
 
             id = bCAD.createLine(P1, P2);
             idObject.Add(id);
 
-            // P1 and P2 are moved onto the shoulder height h before being shifted left by b and
-            // c1. This gives the straight left segment from the face to the roller.
+            // P1 and P2 are moved onto the shoulder height h before being shifted to the other
+            // side by b and c1. This gives the straight segment from the face to the roller.
             P1[1] = P2[1] = bP[1] + d / 2 + h;
 
-            P2[0] -= c1;
-            P1[0] -= b;
+            if (shoulderRight) {
+                P2[0] += c1;
+                P1[0] += b;
+            } else {
+                P2[0] -= c1;
+                P1[0] -= b;
+            }
 
             id = bCAD.createLine(P1, P2);
             idObject.Add(id);
@@ -474,6 +498,13 @@
                 P1[0] + b - r, P1[1], P1[2]
             };
 
+            // With the shoulder on the right, the polygon is reflected about the middle of the
+            // width, bP[0] + b / 2. Only the x of each x, y, z triple changes.
+            if (shoulderRight) {
+                for (int i = 0; i < hatchP2.Length; i += 3)
+                    hatchP2[i] = 2 * bP[0] + b - hatchP2[i];
+            }
+
             //draw hatch
             //hole bearing
             bCAD.setLineWidth(thinLineWidth);
